The metadata for platform event filter entries says that names follow pef-[Id] and that Id runs from 1 to 7, but both facts exist only as text inside the descriptors. Code that wants the relative name of, say, filter 3 has to spell out the prefix itself, and nothing there stops it from naming a filter 8. Let callers ask this class for the relative name of a filter by its numeric Id, and read the lowest and highest Id as numbers. An Id outside the range should be refused with a clear error. The published metadata must keep its present values.

The class already holds everything needed to name a filter entry, but only in a form that describes the rule and does not apply it. The Meta descriptor carries the pattern "pef-[Id]", and the comment above it says the bracketed part ties each entry's name to its Id value. IdMeta carries the range as the string "1-7". Neither is something a caller can compute with directly: one is a template, the other is a piece of text that would have to be split and parsed before it could bound a loop.

The practical result is that anyone who addresses one entry has to repeat the prefix by hand. For filter 3 that means concatenating "pef-" and 3, which gives "pef-3" and is right. The same concatenation with 8 gives "pef-8" just as quietly, although the Id descriptor stops at 7. The mistake would then probably surface only later, when the name is used against a server, far from the line that chose the number.

I want the naming rule to live here, next to the pattern it comes from. So I add a static method, GetFilterRn, that takes the Id as an int and returns the relative name, plus two public constants, FirstFilterId and LastFilterId, so that code walking over all the filters can use real bounds. The prefix itself stays private, because a caller who has the method has no reason to assemble the name. I considered having the method read Meta's pattern and replace the bracketed part at run time, but that depends on how UcsMoMeta exposes its pattern, which I would have to check first, and it is more machinery than one fixed prefix deserves.

Having the constants beside untouched literals would leave two copies of each fact that could drift apart. IdMeta therefore builds its range from the two bounds, and Meta builds its pattern from the prefix. The results are the same strings as today: 1, a hyphen and 7 join to "1-7", and "pef-" followed by "[Id]" is "pef-[Id]". That matters because PlatformEventFilters takes its ModularMeta straight from Meta, and it has to go on receiving the same description. All three new values are compile-time constants, so their use inside the static constructor raises no question of initialisation order.

For an Id outside the range I throw ArgumentOutOfRangeException, which is why System is now imported. Returning null or an empty string would only move the problem to whoever uses the name next. Both ends are inclusive: 1 gives "pef-1" and 7 gives "pef-7", while 0 and 8 are refused, as is any negative number. The exception carries the offending value and a message stating the bounds, again taken from the constants, so it reads that the filter Id must be between 1 and 7. The parameter is an int although IdMeta declares the property as a string, because the range is numeric and an int rules out input such as "03" or "three" without any parsing.

The method is static because the name depends only on the number passed in, and the constructor's own comment says instances set no state. The method also does not assign a name to any object; it only returns the string, so existing ways of creating or filling an entry are unaffected. I extend the header comment with a sentence on this, since the file now offers more than descriptors.

A test should pin the names for 1, 3 and 7 and the refusal of 0 and 8. It should also compare the Id range with "1-7" and the naming pattern with "pef-[Id]", if the two metadata types let those be read back, because those strings are now composed and a careless change to a constant would alter them.

@@ -1,8 +1,10 @@
 /*
  * Provides metadata for a platform event filter entry, pairing a read-only event description with
  * a writable action. The descriptors are created in the static constructor and then collected into
- * Meta, whose naming pattern refers to the Id property.
+ * Meta, whose naming pattern refers to the Id property. The class also builds the relative name
+ * of an entry from its numeric Id.
  */
+using System;
 using Calranex.Ucs.Core;
 
 namespace Calranex.Zalvero
@@ -27,6 +29,19 @@
 
 		public static readonly UcsMoMeta Meta;
 
+		///<summary>
+		///Lowest Id a platform event filter entry can have
+		///</summary>
+		public const int FirstFilterId = 1;
+
+		///<summary>
+		///Highest Id a platform event filter entry can have
+		///</summary>
+		public const int LastFilterId = 7;
+
+		// Shared by the naming pattern in Meta and by GetFilterRn.
+		private const string FilterRnPrefix = "pef-";
+
 		static PlatformEventFiltersModular()
 		{
 			// Action is limited to none, power-cycle, power-off and reboot.
@@ -38,7 +53,7 @@
 
 			// Id differs from every other property in these classes: its access type is Nvram and
 			// its range is 1-7 rather than 0-4294967295.
-			IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.Nvram, 0, 510, null, new string[]{}, new string[]{"1-7"});
+			IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.Nvram, 0, 510, null, new string[]{}, new string[]{FirstFilterId + "-" + LastFilterId});
 
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[]{}, new string[]{"0-4294967295"});
 
@@ -46,7 +61,7 @@
 
 			// The pattern pef-[Id] carries the Id property name in brackets, tying each entry's
 			// name to its Id value.
-			Meta = new UcsMoMeta("PlatformEventFilters", "platformEventFilters", "pef-[Id]", _VersionMeta.Version301c, UcsMoMeta.AccessType.ReadOnly, new string[]{}, new string[]{"admin", "read-only", "user"}, new UcsPropertyMeta[]{ActionMeta, DnMeta, EventMeta, IdMeta, RnMeta, StatusMeta});
+			Meta = new UcsMoMeta("PlatformEventFilters", "platformEventFilters", FilterRnPrefix + "[Id]", _VersionMeta.Version301c, UcsMoMeta.AccessType.ReadOnly, new string[]{}, new string[]{"admin", "read-only", "user"}, new UcsPropertyMeta[]{ActionMeta, DnMeta, EventMeta, IdMeta, RnMeta, StatusMeta});
 		}
 
 		#region Constructors
@@ -57,5 +72,22 @@
         public PlatformEventFiltersModular() { }
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the relative name of the filter entry with the given Id, for example pef-3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The Id is outside FirstFilterId to LastFilterId.</exception>
+		public static string GetFilterRn(int filterId)
+		{
+			if (filterId < FirstFilterId || filterId > LastFilterId)
+			{
+				throw new ArgumentOutOfRangeException("filterId", filterId, "Filter Id must be between " + FirstFilterId + " and " + LastFilterId + ".");
+			}
+
+			return FilterRnPrefix + filterId;
+		}
+		#endregion
+
 	}
 }
